The login page should give every visitor a clear answer. Today, opening its address without submitting anything runs the check code comparison as if it were a login attempt. A submitted form with an empty field is judged on its check code first, and the alert then does not say which field is empty. A user name of only spaces passes as filled in. An account that signs in but has neither role gets an empty response.

Plain visits should go to /default.aspx, missing fields should be named before the check code is judged, and an account with neither role should be told so. The closed-login notice must still come first.

The page treats every load as a login attempt. After the notice that login is closed, the next thing Ulogin does is hand txtCheckCode to security.CheckCode, and only when that passes does it call CheckForm. So the first judgement anyone receives is about the check code, whatever else is wrong with the request, and even when there is no attempt to judge. I want each kind of request to end in an answer that fits it.

The first case is somebody who opens the address directly, from a bookmark or the browser's history. None of the three login fields is in the request, yet the comparison runs with nothing typed. Whatever security.CheckCode says at that point is probably a complaint about a wrong code, which makes no sense to a person who has not seen a form yet. The alerts here all point at /default.aspx, so the form is probably there, and that is where a plain visit should go, without any alert.

To tell a plain visit from an empty form I cannot look at the values alone, because both come out as empty text. What differs is presence: a browser that submits an empty text box still sends its name with an empty value. Request["txtUserName"] is null only when the name is absent from the query string, form, cookies and server variables. I call it a plain visit when all three names are absent. One name being present is enough to count as an attempt, so a partial request still gets the normal checks. I prefer this to testing for the POST method, since a caller may well be passing the fields in the query string and that has to keep working.

This test belongs after the closed-login notice and not ahead of it. Someone who opens the page while login is switched off gets that notice today, and it remains the most useful thing to tell them. Placing the test inside Ulogin directly below the notice keeps that order.

The second case is a form with a gap. With txtUserName "anna", an empty txtUserPwd and a mistyped code, the present lines stop at security.CheckCode and the empty password is never mentioned. Only once the code is right does CheckForm run, and then its text is 用户名或者密码为空, which leaves the user to find out which of the two it means. Calling CheckForm before the code comparison settles the first half, and separate texts settle the second. The same input then gives 温馨提示：密码为空 straight away, whatever the code was. The credentials are still looked at only after the check code has passed, because security.Login stays below both checks.

CheckForm has three failing combinations to name: both fields, the user name alone, the password alone. I compute two booleans and choose the text from them, with a single call to Common.Alert_Top at the end. The alert keeps its target of /default.aspx and the method still returns false on a gap and true otherwise, so Ulogin uses it exactly as before.

A user name of "   " is a gap too. The present comparison is Equals(""), so three spaces pass and go on to security.Login as a name. Trimming for the comparison alone catches that, and I leave txtUserName itself untouched, so a name with a stray space around it reaches the login the way it does now. I do not extend this to the password: a password made of spaces is odd but could be a real one, and refusing it here could shut out an account that works today. It counts as empty only when it has no characters at all.

It is tempting to report an empty check code from CheckForm as well. I decide against it, because security.CheckCode is the one place that knows what counts as acceptable, and it may accept an empty value under some configuration. That would have to be checked before adding a rule here, and a wrong guess would block valid logins. An empty code therefore still goes to the comparison as it does now.

The third case is an account for which security.Login succeeds but both role tests are false. The present code reaches Response.End with nothing written by these lines, so the browser most likely shows a blank page. An else branch with an alert explains that the account has no page to enter and leads back to /default.aspx. Response.End goes away with it: the other alerts in this method are not followed by one either, and accounts with a role never reach it because the one-argument Response.Redirect has already ended the request. Any signed-in state that security.Login sets up is the same as before.

The comments need to follow. The opening comment says every load is a login post, the one above the comparison says a mismatch stops things before the form is checked, the one on the roles explains Response.End, and the one in CheckForm says whitespace passes. All four become false and are reworded. The API login page has its own Ulogin and CheckForm, and the public tests that expect "Succeed!" go through that page, so they are not affected.

Tests should pin a request with no fields landing on /default.aspx, and the same request showing the closed notice when login is off. They should cover the three gap texts with a wrong check code, a spaces-only name being refused, and a spaces-only password still reaching security.Login. A complete form with a wrong code must still be stopped by the comparison, and an account with neither role must receive the new alert.

@@ -1,6 +1,7 @@
 /*
- * Handles a login post on every load. The user name, password and check code are read from the
+ * Handles a login request on load. The user name, password and check code are read from the
  * request, and then Ulogin runs its checks in a fixed order and redirects by role on success.
+ * A visit that carries none of the three fields is no login attempt and goes to /default.aspx.
  */
 using System;
 using System.Web;
@@ -45,16 +46,25 @@
                 Common.Alert_Top("温馨提示：系统暂时关闭用户登录！", "/default.aspx");
                 return;
             }
+            // Opening the page without submitting anything is not an attempt, so the visitor is
+            // sent on without an alert.
+            if (!IsSubmitted())
+            {
+                Response.Redirect("/default.aspx");
+                return;
+            }
+            // The form comes before the check code, so that an empty field is named even when the
+            // check code is wrong as well.
+            if (!CheckForm()) return;
             // The check code is compared under the cookie name CheckCode that the captcha page
-            // writes. A mismatch stops the method before the form or credentials are checked.
+            // writes. A mismatch stops the method before the credentials are checked.
             if (!security.CheckCode("CheckCode", txtCheckCode)) return;
-            if (!CheckForm()) return;
             Users info = new Users();
             info.UserName = txtUserName;
             info.UserPwd = txtUserPwd;
             // After a successful login the administrator role is tested first. Response.Redirect
-            // with one argument ends the request, so Response.End runs only when the account has
-            // neither role.
+            // with one argument ends the request. An account with neither role has no page to go
+            // to and is told so.
             if (security.Login(info))
             {
                 if (security.IsMaster())
@@ -65,12 +75,30 @@
                 {
                     Response.Redirect("v/WebsiteList.aspx");
                 }
-                Response.End();
+                else
+                {
+                    Common.Alert_Top("温馨提示：该账号没有可进入的页面，请联系管理员！", "/default.aspx");
+                }
             }
             else
             {
                 Common.HistoryGo(-1);
             }
+        }
+        #endregion
+
+        #region private bool IsSubmitted()
+        /// <summary>
+        /// 判断请求是否提交了登录表单
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSubmitted()
+        {
+            // An empty text box is still submitted under its name, so only a request without any
+            // of the three names counts as a plain visit.
+            return Request["txtUserName"] != null
+                || Request["txtUserPwd"] != null
+                || Request["txtCheckCode"] != null;
         }
         #endregion
 
@@ -82,18 +110,28 @@
         private bool CheckForm()
         {
             string strMsg = "";
-            // An empty string in either field stops the login with an alert pointing at
-            // /default.aspx; whitespace-only input passes this test.
-            if (txtUserName.Equals("") || txtUserPwd.Equals(""))
+            // A gap stops the login with an alert that names the empty field, or both. A user name
+            // of only spaces counts as empty; a password is empty only without any characters.
+            bool noName = txtUserName.Trim().Equals("");
+            bool noPwd = txtUserPwd.Equals("");
+            if (noName && noPwd)
             {
-                strMsg = "温馨提示：用户名或者密码为空";
-                Common.Alert_Top(strMsg, "/default.aspx");
-                return false;
+                strMsg = "温馨提示：用户名和密码为空";
+            }
+            else if (noName)
+            {
+                strMsg = "温馨提示：用户名为空";
+            }
+            else if (noPwd)
+            {
+                strMsg = "温馨提示：密码为空";
             }
             else
             {
                 return true;
             }
+            Common.Alert_Top(strMsg, "/default.aspx");
+            return false;
         }
         #endregion
     }
